With the details open, the delivery HUD drops the prompt to load the cargo in hand, and the one to unload at the end of the route, though the short view shows both. Players who keep details open should see the same prompts, with the short view unchanged.

While the run is on, the HUD builds two strings, detailed and compact, and the I key flips which one the player reads. The cargo prompts are appended only to compact: delivery.cargo.load_hint when LocalHoldsCargo is true, otherwise delivery.cargo.unload_hint when UsesLocations and RouteComplete both hold. The detailed string has the CargoFeedback line but neither prompt, so asking for more information takes away the one line that says what to do right now. Its small footer is chosen by UsesLocations alone, so it cannot react to what the player is holding.

Copying the two conditions into the detailed expression would work, but the feedback line is already written out twice, and another duplicated rule is how the views would drift apart. I prefer to compose feedback plus cargo prompt once, ahead of both strings, and let each include the result. Appending the prompt after the finished detailed text would be shorter, but would leave it beneath the reduced-size footer, where it is easy to miss. Directly after the feedback it sits in the same relative position as in the short view.

Take a player holding cargo with empty CargoFeedback and details open. Today the text goes from the delivery.pull.hint line straight to the receipt, route or footer; afterwards the load prompt follows the pull line. With nothing held, UsesLocations true and RouteComplete true, the unload prompt appears there instead. If neither condition holds and there is no feedback, the shared piece is empty and adds no blank line.

The compact text must keep its exact order of feedback, cargo prompt, pulling line and receipt, because existing tests check its opening and look for both prompts in it. A new test should open the details while cargo is held and expect the load prompt, then do the same at a completed route for the unload prompt. The comment claiming the feedback line depends on UsesLocations also needs correcting, since only the route line does.

@@ -123,23 +123,25 @@
             // Each key check is skipped when no keyboard exists or UiInputFocus.IsBlocking()
             // returns true.
             if (keyboard != null && !UiInputFocus.IsBlocking() && keyboard.iKey.wasPressedThisFrame) _details = !_details;
-            // CargoFeedback is passed to Loc.T as a key of its own, and the route line builds its
-            // key from Difficulty; both lines appear only when UsesLocations is set.
+            // CargoFeedback is passed to Loc.T as a key of its own. After it the load hint takes
+            // priority; the unload hint shows only when no cargo is held and the route is
+            // complete. Both texts carry these lines, so opening the details hides no prompt.
+            var prompts = string.IsNullOrEmpty(_activity.CargoFeedback) ? string.Empty : "\n" + Loc.T(_activity.CargoFeedback);
+            if (_activity.LocalHoldsCargo) prompts += "\n" + Loc.T("delivery.cargo.load_hint");
+            else if (_activity.UsesLocations && _activity.RouteComplete) prompts += "\n" + Loc.T("delivery.cargo.unload_hint");
+            // The route line builds its key from Difficulty and appears only when UsesLocations
+            // is set.
             var detailed = Loc.T("delivery.status", _activity.Delivered, _activity.Total, _activity.Broken) + "\n"
                 + Loc.T("delivery.order", _activity.Remaining, _activity.TeamScore) + "\n"
                 + Loc.T("delivery.cargo.count", _activity.SecuredCount) + "\n"
                 + Loc.T("delivery.pull.hint", _activity.PullerCount)
-                + (string.IsNullOrEmpty(_activity.CargoFeedback) ? string.Empty : "\n" + Loc.T(_activity.CargoFeedback))
+                + prompts
                 + (Time.unscaledTime < _receiptUntil ? "\n<color=#8FE3AC>" + Loc.T("delivery.received", _activity.Delivered, _activity.Total) + "</color>" : string.Empty)
                 + (_activity.UsesLocations ? "\n" + Loc.T("delivery.route." + _activity.Difficulty) + " · " + Loc.T("delivery.progress", _activity.RouteProgressKm, _activity.RouteLengthKm) : string.Empty)
                 + "\n<size=75%>" + Loc.T(_activity.UsesLocations ? "delivery.expedition.hint" : "delivery.hint") + "</size>";
             var compact = Loc.T("delivery.compact", _activity.Delivered, _activity.Total, _activity.Broken, _activity.SecuredCount)
                 + (_activity.UsesLocations ? "\n" + Loc.T("delivery.route." + _activity.Difficulty) + " · " + Loc.T("delivery.progress", _activity.RouteProgressKm, _activity.RouteLengthKm) : string.Empty);
-            if (!string.IsNullOrEmpty(_activity.CargoFeedback)) compact += "\n" + Loc.T(_activity.CargoFeedback);
-            // The load hint takes priority; the unload hint shows only when no cargo is held and
-            // the route is complete.
-            if (_activity.LocalHoldsCargo) compact += "\n" + Loc.T("delivery.cargo.load_hint");
-            else if (_activity.UsesLocations && _activity.RouteComplete) compact += "\n" + Loc.T("delivery.cargo.unload_hint");
+            compact += prompts;
             if (_activity.PullerCount > 0) compact += "\n" + Loc.T("delivery.pulling", _activity.PullerCount);
             if (Time.unscaledTime < _receiptUntil) compact += "\n<color=#8FE3AC>" + Loc.T("delivery.received", _activity.Delivered, _activity.Total) + "</color>";
             // Both texts are built every frame, but only the one chosen by _details is shown.
